When a Demon Lord review fails at the point where the ledger clears the hold, the rollback deletes the account's review marker file. By then the new marker has already replaced any marker from an earlier review. So a failed review at one difficulty silently erases the record of a successful earlier review, possibly at another difficulty.

A failed review should leave the account's marker exactly as it was before the call. The earlier marker should come back unchanged, and the new one should be removed only when there was nothing before it. Exit codes and printed messages should stay as they are.

Review opens the ledger, then writes the marker for the account. It serialises the account id, difficulty and review time into a temp file named after the marker, flushes it to disk and moves it over the marker with overwrite. Only then does it call ledger.ReviewLowDamage. If that call throws, the catch deletes the marker path and rethrows. The outer filter turns the known exception types into exit code 1 and the UNAVAILABLE message.

The weakness is in the order of those steps. The overwriting move has already consumed whatever marker an earlier review left for this account before the ledger is asked to do anything. The comment above the move says plainly that a later review overwrites the previous marker whatever its difficulty, so only one marker per account ever exists. When the clear then fails, deleting the path does not roll back to the earlier state. It moves to a third state in which the account has no marker at all.

Take account 42. A review at difficulty 3 succeeded earlier, so 42.demon-lord-review.json holds difficulty 3 and its timestamp. A new review at difficulty 5 now writes a marker saying 5, and ReviewLowDamage throws an InvalidOperationException. Today the catch deletes the file and the call returns 1, so the difficulty 3 record is gone. With the change, the call still returns 1 with the same message, and the file holds the difficulty 3 bytes again. When there was no earlier marker, both versions end with no file.

The fix is to remember the earlier marker before overwriting it and to put it back on failure. I read its bytes into memory right after computing the path, while the ledger is already open. Keeping the raw bytes rather than parsing them means the restore reproduces the file exactly, including whatever timestamp format an older marker carries, and it never depends on understanding the content.

I considered an alternative the code itself suggests: write the marker only after the ledger succeeds, so a failure needs no rollback. That would change the durability contract the current order protects. The marker exists on disk before the hold is cleared, so a crash between the two steps leaves evidence of the attempted review rather than a cleared hold with no record. I keep that order and only make the rollback faithful. A second option was to copy the old file to a backup path on disk. That adds another file that can be left behind by a crash and that other code might stumble over, while an in-memory copy of a small JSON file costs nothing.

To restore the old marker with the same guarantees as a fresh write, the temp-file, flush and rename sequence moves into a small helper that takes bytes. Both the normal write and the restore use it. The new marker is therefore produced with JsonSerializer.SerializeToUtf8Bytes instead of a string passed through a StreamWriter. The bytes on disk are the same, because the default StreamWriter writes UTF-8 without a byte order mark and SerializeToUtf8Bytes emits none either. The stored format does not change. The write block keeps its surrounding catch, so a write failure still deletes the temp file and throws the same generic IOException.

Edge cases decide the restore rules. If the earlier marker exists but cannot be read, reading the previous marker treats it as absent and returns null rather than failing the review. This avoids adding a new reason for exit code 1, and a failed clear then deletes the new marker exactly as today. A FileNotFoundException racing with the exists check is an IOException and lands in the same place. If putting the old marker back fails, the helper cleans up the temp file and falls back to deleting the path. A marker that claims a review whose clear never happened is worse than a missing one, and that fallback is today's behaviour. Reusing the same temp name for the restore is safe, because the earlier move has already consumed it. All restore failures are swallowed so that the ledger's exception is the one rethrown, as the current bare catch already ensures.

Several comments turn false and need mending. The header says a failed clear deletes the marker. The comment above the move says a later review overwrites the previous marker, with no word of the restore. The summary on Review should mention that a failed clear leaves the account's marker as it was. The new helpers go after Review as private statics in the class, with short summaries in the file's style. The using of System.Text.Json already covers SerializeToUtf8Bytes, so no new import is needed.

Callers see nothing new in signatures, exit codes or console text, and Run still passes its arguments straight through. Only the contents of the directory after a failed clear differ, and only when an earlier marker existed. The ledger's own handling of the exception is untouched. An exception type outside the filter still propagates exactly as before, now after the restore rather than after a delete.

Tests should call Review directly with a fixed reviewedAtUtc. They should pin four things. First, a success with no earlier marker leaves a marker whose bytes equal the serialised camel-case JSON. Second, a success over an earlier marker replaces it. Third, a failing ReviewLowDamage with an earlier marker leaves byte-identical content and no .tmp file. Fourth, a failing clear with no earlier marker leaves no marker. A further case should lock the earlier marker against reading and check that a failed clear still removes the new marker.

@@ -2,8 +2,10 @@
  * Records an explicit review of one account's low-damage hold at a difficulty from 0 to 5. Run
  * polls the client and requires a start time, a matching account id and the admitted build hash.
  * It then calls Review with the current UTC time. Review first writes a JSON marker file through a
- * temporary file and rename, then asks the ledger to clear the hold. If clearing fails, it deletes
- * the marker. Exit codes are 0 for success, 1 when unavailable and 2 for invalid arguments.
+ * temporary file and rename, then asks the ledger to clear the hold. If clearing fails, it puts back
+ * the marker an earlier review left, byte for byte, or deletes the new marker when there was none or
+ * the old one cannot be put back. Exit codes are 0 for success, 1 when unavailable and 2 for invalid
+ * arguments.
  */
 using System.Text.Json;
 using ZentaTia.GameRead;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Review repeats the argument checks because it can be called directly, and it takes the
-    /// review time as a parameter.
+    /// review time as a parameter. A marker from an earlier review is kept in memory until the ledger
+    /// has cleared the hold, so a failed clear leaves the account's marker as it was before the call.
     /// </summary>
     internal static int Review(string directory, long accountId, int difficulty, AccountState account, DateTime reviewedAtUtc)
     {
@@ -63,15 +66,16 @@
             // For account 42, this gives 42.demon-lord-review.json and
             // 42.demon-lord-review.json.tmp.
             string path = Path.Combine(directory, $"{accountId}.demon-lord-review.json"), temp = path + ".tmp";
+            // An earlier marker that cannot be read counts as absent, so a failed clear then deletes
+            // the new marker as before.
+            byte[]? previous = ReadPreviousMarker(path);
             try
             {
-                string marker = JsonSerializer.Serialize(new { accountId, difficulty, reviewedAtUtc = reviewedAtUtc.ToString("O") },
+                byte[] marker = JsonSerializer.SerializeToUtf8Bytes(new { accountId, difficulty, reviewedAtUtc = reviewedAtUtc.ToString("O") },
                     new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
-                using (var stream = File.Create(temp)) using (var writer = new StreamWriter(stream))
-                { writer.Write(marker); writer.Flush(); stream.Flush(flushToDisk: true); }
-                // A later review overwrites the previous marker for this account, whatever its
-                // difficulty.
-                File.Move(temp, path, overwrite: true);
+                // A later review replaces the previous marker for this account, whatever its
+                // difficulty; the previous one comes back only if clearing the hold fails.
+                WriteMarker(path, temp, marker);
             }
             catch
             {
@@ -81,7 +85,7 @@
                 throw new IOException("Demon Lord review marker could not be written.");
             }
             try { ledger.ReviewLowDamage(difficulty, account); }
-            catch { try { File.Delete(path); } catch { } throw; }
+            catch { RestoreMarker(path, temp, previous); throw; }
             Console.WriteLine($"DEMON_LORD_REVIEW_OK: difficulty {difficulty} reviewed; key hold cleared, failed result and history preserved; no replay.");
             return 0;
         }
@@ -92,4 +96,33 @@
             return 1;
         }
     }
+
+    /// <summary>Reads the marker an earlier review left, or null when there is none or it cannot be read.</summary>
+    private static byte[]? ReadPreviousMarker(string path)
+    {
+        try { return File.Exists(path) ? File.ReadAllBytes(path) : null; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Writes the content to the temp file, flushes it to disk and renames it over the marker.</summary>
+    private static void WriteMarker(string path, string temp, byte[] content)
+    {
+        using (var stream = File.Create(temp))
+        { stream.Write(content, 0, content.Length); stream.Flush(flushToDisk: true); }
+        File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Undoes the marker of a review whose clear failed: the earlier marker is put back byte for byte,
+    /// and when there was none, or it cannot be put back, the new marker is deleted.
+    /// </summary>
+    private static void RestoreMarker(string path, string temp, byte[]? previous)
+    {
+        if (previous != null)
+        {
+            try { WriteMarker(path, temp, previous); return; }
+            catch { try { File.Delete(temp); } catch { } }
+        }
+        try { File.Delete(path); } catch { }
+    }
 }
